When the commitment page cannot be checked or written to disk, the form reports Yes as if the user had accepted, although nobody has made a choice. This happens, for example, when the subfolder is missing or write-protected. A write that breaks off can also leave an empty or cut-off page file, which is then reused every time. The user should always get to read the commitment text, even without a usable file, and Yes should come only from the user. A missing subfolder or an empty page file should be repaired, and a page file with content should stay as it is.

The form exists to put a commitment text in front of the user and report what they decide. The weak point is GetHtmlPath. It checks for the page file, writes it from the embedded resource when it is absent, and on any exception sets DialogResult to Yes and returns an empty path. So a disk problem becomes an acceptance. A caller that gets Yes cannot tell a user who read the page and agreed from a folder that refused a write.

The timing makes it worse. GetHtmlPath is called from FrmAgree_Load while the browser is being created. In a form shown with ShowDialog, setting DialogResult to anything but None during load ends the dialog almost at once. The user probably sees a flash or nothing at all, and the caller carries on with a consent that was never given.

One ordinary trigger is a missing subfolder. Suppose the startup directory is C:\App, the area value is cz, and C:\App\cz does not exist. Today File.Exists returns false, and File.WriteAllText throws DirectoryNotFoundException because it does not create folders. The catch then sets Yes and returns an empty string. With the new code, WritePageFile creates C:\App\cz first, writes the page and puts it in place. GetHtmlPath returns the full path, and DialogResult keeps the value it had, which is None for a dialog that has just opened.

Creating the folder does not cover everything. The program may run from a directory the current user cannot write to, or the disk may be full. In those cases the file route cannot work, yet the text is still available because it is an embedded resource. The sensible outcome is to show that resource directly, so the form does its job without a file.

I considered replacing Yes with Cancel in the catch. That would stop the false acceptance, but it would invent a refusal instead, and a user on a read-only installation could never get past the form. I also considered writing to the temp folder as a second attempt. That adds another location that can fail and still needs an answer when it does. Showing the resource from memory has no such second failure on disk.

For the in-memory case I use the WebBrowser control from Windows Forms, which takes HTML through DocumentText. CtrBrowser is handed a path here, and I do not know that it accepts markup, so I will not guess at another way of calling it. CtrBrowser stays the normal route and receives the same path as before whenever there is one. A small method, CreatePageBrowser, chooses between the two and returns a Control, which is all the load handler needs in order to dock it and add it to the panel.

The second half of the problem is what a failed write leaves behind. File.WriteAllText creates the target under its final name before the content is complete. If the disk fills up at that moment, an empty or truncated file remains. On the next opening File.Exists is true, the resource is not written again, and the user is asked to accept a blank or cut-off page.

I therefore write to a neighbouring name carrying the .part suffix and move it to the real name only once the write has finished. File.Move in its two-argument form refuses to overwrite, so I delete the target first; File.Delete does nothing when the file is absent. If the move fails after the delete, the page file is simply missing, and the next opening tries again. A leftover .part file does no harm, because the next attempt overwrites it.

Empty files that are already there need a test of their own. Take a page file of 0 bytes: today it passes File.Exists, its path is returned and the browser opens a blank page. HasPageContent compares the length with the UTF-8 preamble, which is 3 bytes, so both 0 bytes and a bare byte order mark count as empty and the page is written again. A file of 5,000 bytes passes and is reused untouched.

I deliberately do not compare the existing file with the resource. That would also catch a page truncated halfway by an earlier write, but it would overwrite any page somebody has put there on purpose, and the present comment says that an existing file is reused as is. So a partly written file that already exists remains undetected, while new ones can no longer arise from this write. I accept that limit rather than change which text an installation shows.

For callers, the visible difference is that ShowDialog no longer comes back with Yes because of a file error, and that GetHtmlPath no longer touches the form's result. It still returns an empty string on failure, so its signature and its failure value hold. One place creates the form with the parameterless constructor and then sets tbContext and TopMost; none of that is affected. In the failure case the form now stays open with the accept button disabled and pale as on every load, and the usual ways of enabling it apply.

Some cases come out right without extra code. If the subfolder is read-only but already holds a page with content, no write is attempted. If a directory happens to carry the page file's name, FileInfo.Exists is false, the delete throws, and the embedded page is shown. The exception variable was never used, so the catch no longer names it. The class comment and the comments around the write also have to say what now happens, since they describe only an absent file and the forced Yes.

A test should pin down four situations: subfolder missing, page file of 0 bytes, page file with its own content, and a write that is refused. In the first two the file must afterwards hold the embedded text, and no .part file should remain. In the third its bytes must be unchanged. In the fourth GetHtmlPath must return an empty string, DialogResult must still be None, and the panel must contain a browser showing the embedded text. That last check needs a thread suitable for Windows Forms, and because DocumentText loads asynchronously it has to wait for the document to complete.

@@ -1,9 +1,10 @@
 /*
  * Shows a commitment page in an embedded browser and lets the user accept or cancel it, reporting
  * the choice through DialogResult as Yes or Cancel. On load the accept button starts disabled and
- * pale. The page file is written from an embedded resource when it is missing. The accept button
- * is re-enabled either by ticking the checkbox or by the countdown in Timer1_Tick reaching zero,
- * and both paths restore the button's blue colors.
+ * pale. The page file is written from an embedded resource when it is missing or empty; if that
+ * fails, the embedded page is shown without a file and the choice stays with the user. The accept
+ * button is re-enabled either by ticking the checkbox or by the countdown in Timer1_Tick reaching
+ * zero, and both paths restore the button's blue colors.
  */
 using System;
 using System.Text;
@@ -38,6 +39,11 @@
         /// zero.
         /// </summary>
         private int LimitSecond;
+        /// <summary>
+        /// Added to the page file's name while it is being written, so that a write which breaks
+        /// off leaves no damaged page under the real name.
+        /// </summary>
+        private const string PartSuffix = ".part";
         private void FrmAgree_Load(object sender, EventArgs e)
         {
             // Accept stays locked until the checkbox is ticked or the countdown ends, and the pale
@@ -46,12 +52,35 @@
             btnAgree.BaseColor = btnAgree.DuiBackgroundRender.BorderColor = Color.FromArgb(179, 214, 249);
             SourceType = "Html";
             {
-                CtrBrowser browser = new CtrBrowser(GetHtmlPath());
+                Control browser = CreatePageBrowser();
                 browser.Dock = DockStyle.Fill;
                 this.panelBrowser.Controls.Add(browser);
             }
         }
 
+        /// <summary>
+        /// Opens the page file, or the embedded page itself when there is no file to open, so that
+        /// the user can read the text before choosing.
+        /// </summary>
+        private Control CreatePageBrowser()
+        {
+            string filePath = GetHtmlPath();
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                return new CtrBrowser(filePath);
+            }
+            // DocumentText takes the markup directly, so this works without any file on disk.
+            WebBrowser browser = new WebBrowser();
+            browser.AllowWebBrowserDrop = false;
+            browser.ScriptErrorsSuppressed = true;
+            browser.DocumentText = Resources.投标工具友情提醒_常州;
+            return browser;
+        }
+
+        /// <summary>
+        /// Returns the path of the page file, writing the file first when it is missing or empty.
+        /// Returns an empty path when that fails, and never sets the form's result.
+        /// </summary>
         public string GetHtmlPath()
         {
             // The page lives under the startup directory, in the subfolder named by
@@ -59,22 +88,44 @@
             string filePath = Path.Combine(Path.Combine(Application.StartupPath, BasicDB.Instance.SoftWareArea), "投标工具友情提醒_常州.html");
             try
             {
-                // An existing file is reused as is, so the resource is written only when the file
-                // is absent.
-                if (!File.Exists(filePath))
+                // A file with content is reused as is, so the resource is written only when the
+                // file is absent or empty.
+                if (!HasPageContent(filePath))
                 {
-                    // 文件不存在，创建新文件并写入内容
-                    File.WriteAllText(filePath, Resources.投标工具友情提醒_常州, Encoding.UTF8);
+                    // 文件不存在或为空，创建新文件并写入内容
+                    WritePageFile(filePath);
                 }
                 return filePath;
             }
-            catch(Exception ex)
+            catch (Exception)
             {
-                // If the file cannot be checked or written, the form's result is set to Yes as if
-                // the user had accepted, and an empty path goes to the browser.
-                this.DialogResult = DialogResult.Yes;
+                // A file error says nothing about the user's choice, so the form's result is left
+                // alone. The empty path makes CreatePageBrowser show the embedded page.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the page file exists and holds more than a bare byte order mark.
+        /// </summary>
+        private static bool HasPageContent(string filePath)
+        {
+            FileInfo pageFile = new FileInfo(filePath);
+            return pageFile.Exists && pageFile.Length > Encoding.UTF8.GetPreamble().Length;
+        }
+
+        /// <summary>
+        /// Writes the embedded page to the given path, creating its folder when needed. The file
+        /// gets its real name only after the whole page has been written.
+        /// </summary>
+        private static void WritePageFile(string filePath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            string partPath = filePath + PartSuffix;
+            File.WriteAllText(partPath, Resources.投标工具友情提醒_常州, Encoding.UTF8);
+            // File.Move does not overwrite, so an empty page file has to go first.
+            File.Delete(filePath);
+            File.Move(partPath, filePath);
         }
 
         private void BtnAgree_Click(object sender, EventArgs e)
